On the auto range panel, the AutoRange and AutoPreamp toggles are always offered as enabled, even when the measurement's data has no boolean parameter behind one of them. The user then gets an On/Off key that looks live but controls nothing. A toggle should be enabled only when its parameter is available. An unavailable one should keep its place in the panel but be disabled, so that the layout does not shift. With both parameters present, the panel should work as it does today.

Each of the two toggles is set up with a fixed Enabled = true, and a few lines later its SelectedBooleanParameter is filled from _dataDictionary through an "as IBooleanParameter" cast. Those two facts never meet. The cast gives null when the entry is null or is some other kind of parameter, and that null goes straight into the binding while the key stays enabled. The information needed to present the key honestly is already at hand, but it is dropped.

Take AutoPreamp on a measurement whose dictionary hands back null for that name. Under the present lines m_autoPreamp ends with Enabled true and SelectedBooleanParameter null, so the key is on offer with nothing to switch. Under the new lines it ends with the same null binding but Enabled false. If the dictionary returns a real IBooleanParameter instead, both versions end with that parameter bound and Enabled true, so the ordinary case comes out as before. AutoRange behaves the same way, and each key is judged alone: a missing preamp parameter does not touch the auto range key.

I let the looked-up parameter decide, because the lookup already happens here for each key. The other route would be an option telling the panel which toggles to offer. The amplitude panel opens this one by handing over only its type, so such a choice would have no natural way in, and it could contradict what the dictionary holds. Leaving the key out altogether is also possible, but the preamp key has the fixed Position 1 and auto range has 0; without auto range the panel would start with a gap. A disabled key keeps both positions steady and still tells the user that the function exists.

Both toggles need the same three steps: look up the parameter, bind it, set Enabled from the result. I put them in one private method, BindToggle, which takes the key and the parameter name. Written out twice, the two could drift apart, and the flaw is precisely that binding and enabling are handled separately. The fixed Enabled = true goes away for both keys, so that nothing claims a state before the parameter is known. Enabled is now set after HelpContext, KeyState and Position rather than before them; these look like independent properties, so the order probably does not matter. KeyState stays Normal in either case, since Enabled is the property that speaks about availability.

There are two limits. The decision is made once, while the panel is being built, just as the binding is; a parameter that turns up later is not noticed, and I see no reason to enable a key whose binding would still be null. Also, I rely on the dictionary's indexer returning null for a name it does not know. If it throws instead, the panel fails at that lookup exactly as it does now, and only the null and wrong-type cases gain from this. That behaviour still has to be checked.

A test should build the panel with both parameters and expect two enabled, bound keys, then with AutoPreamp null and expect only that key disabled, still at position 1. The mirror case for AutoRange, and an entry that is not an IBooleanParameter, complete the set.

@@ -29,30 +29,43 @@
             // the toggle's display.
             m_autoRangeState.AddElement(SoftpanelResources.On, true);
             m_autoRangeState.AddElement(SoftpanelResources.Off, false);
-            m_autoRangeState.Enabled = true;
             m_autoRangeState.HelpContext = 48003;
             m_autoRangeState.KeyState = SoftKeyStates.Normal;
             m_autoRangeState.Position = 0;
-            // Binding AutoRange state DataObject to the Soft Panel
-            m_autoRangeState.SelectedBooleanParameter =
-                _dataDictionary["AutoRange"] as IBooleanParameter;
+            // Binding AutoRange state DataObject to the Soft Panel, which also decides whether
+            // the key is enabled
+            BindToggle(m_autoRangeState, "AutoRange");
 
             // Setting AutoPreamp state key
             m_autoPreamp = this.AddRotaryKey(RotaryStyle.Toggle, SoftpanelResources.AutoPreamp);
             // The preamp toggle sits at position 1, directly below auto range at position 0.
             m_autoPreamp.AddElement(SoftpanelResources.On, true);
             m_autoPreamp.AddElement(SoftpanelResources.Off, false);
-            m_autoPreamp.Enabled = true;
             m_autoPreamp.HelpContext = 48004;
             m_autoPreamp.KeyState = SoftKeyStates.Normal;
             m_autoPreamp.Position = 1;
-            // Binding AutoPreamp state DataObject to the Soft Panel
-            m_autoPreamp.SelectedBooleanParameter =
-                _dataDictionary["AutoPreamp"] as IBooleanParameter;
+            // Binding AutoPreamp state DataObject to the Soft Panel, which also decides whether
+            // the key is enabled
+            BindToggle(m_autoPreamp, "AutoPreamp");
 
             HelpContext = 48002;
             // The panel title uses the same resource as the branch key that opens this panel.
             Title = SoftpanelResources.Autorange;
         }
+
+        /// <summary>
+        /// Binds an On/Off toggle to a boolean parameter of the measurement and enables the
+        /// toggle only if that parameter is available.
+        /// </summary>
+        /// <param name="toggle">toggle key to bind</param>
+        /// <param name="parameterName">name of the parameter in the dictionary data</param>
+        private void BindToggle(IRotarySoftKeyInfo toggle, string parameterName)
+        {
+            IBooleanParameter parameter = _dataDictionary[parameterName] as IBooleanParameter;
+            toggle.SelectedBooleanParameter = parameter;
+            // A toggle without a parameter keeps its position in the panel, so the layout does
+            // not depend on what the measurement supports.
+            toggle.Enabled = parameter != null;
+        }
     }
 }
